Database scan results can only be taken in one row at a time, and each row replaces the results of the one before. A player who scans several cards therefore ends up with only the last outcome, while a server reply can carry many. Accept a whole table of scanned rows and give one result per row, in row order. A card repeated within the table counts as already owned the second time. If any row cannot be read, no card is registered and the previous results stay. An empty table gives no results. Single-row scanning must behave as it does today.

ParseDb takes one DataRow, works out which card it stands for, registers that card if its serial is new, and ends by assigning a fresh list holding one result to data. The file header says the same: a single result, and a list that is replaced, not appended to. The JSON side converts each element of an array, so the two sources are uneven in what they can express.

The gap shows as soon as there is more than one scanned row. A caller can loop over rows and call ParseDb for each, but every call throws away the previous outcome. To keep them all, the caller has to copy data out after each call and assemble its own list, which is exactly the job this class exists to do.

Take three rows with uid 255, 256 and 255, where the first and third belong to a card with id "12" and the second to a card with id "34", none owned yet. The serials come out as "000000000000ff", "00000000000100" and "000000000000ff". Looping over ParseDb today registers the first two cards, and data ends up holding only the third outcome: card_id "-1" and stamp_count 0. The player gains two cards, and the result says nothing was gained.

With the new table method, the same three rows leave three results in data: "12" with stamp_count 1, "34" with stamp_count 1, and "-1" with stamp_count 0. The order follows the rows, so a caller can match each result to its row by position.

I considered making ParseDb append to data. That would be smaller, but it changes what present callers get: a second scan would carry the first one's result along unless they remember to call Clear. Replacing the list is stated behaviour, so I keep it and add a separate method, ParseDbTable. A distinct name also avoids an overload pair that differs only between a row and a table.

The simplest body for that method would read and register each row in turn. The weakness is a bad row in the middle. The dictionary_number column is cast to string and the uid must parse as an unsigned 64-bit number, so either can throw. If the second row holds the uid "abc", the first card is already registered and saved when the exception escapes, and its result never reaches data. Scanning the same table again would then report that first card as owned.

So I split the work into two steps. ReadScannedCard does everything that depends only on the row: the card lookup, the uid conversion and the serial text. RegisterScannedCard does the ownership check, the new binder entry and the result. ParseDbTable reads all rows first and only then registers. With the "abc" row, the FormatException now comes out of the first pass, before anything is registered, and data still holds whatever it held before.

Something has to carry the card id and serial between the two steps, and a small private nested class does that. I name it T_scanned_card to sit beside the existing T_ types. Parallel lists of ids and serials would also work, but they are easier to get out of step. Keeping the class private means no other file can come to depend on it.

ParseDb becomes the one-row case of the same two steps. The order of operations stays as it is: look up the card, parse the uid, format the serial, take the card id, then ask for the owned list. The same exceptions surface at the same points, and data is still assigned last. One row still gives exactly one result with an empty message, dragon_ball_id "-1" and jewel 0.

The repeated card needs no special rule. RegisterScannedCard asks UserCardDataManager.Get() for the owned list on each call, and a new entry is appended to that list, so the third row in my example finds the serial that the first one added. This relies on Get() returning the live list each time, which is probably so, since the present code adds to it and then calls Save() with no argument.

I also keep Save() inside the registration step, once per new card. A single save at the end would be cheaper, but the next id comes from UserCardDataManager.GetUserHasCardId(), and I would have to check whether that depends on saved state. Today every id is requested after the previous card is saved, and keeping that sequence rules out duplicate ids. A table of hand-scanned cards is probably short, so the extra writes should not matter. The all-or-nothing promise covers unreadable rows only; a failure while saving can still leave earlier cards registered.

On the consuming side little has to move. CardGetSystemInfo.GetCardGetSystemInfoList already accepts a list of T_card_scan_result_data, and its constructor parses dragon_ball_id as an integer, which "-1" satisfies for every row. It treats an empty message as new, and results from the database keep the empty message they have now, so that reading does not shift either.

A table with no rows gives an empty list, which also clears earlier results. That fits the replace rule and is easier for a caller than leaving stale outcomes behind. The comments need care too: the header speaks of both methods and the result comment of exactly one result in either case, so I reword them for three methods and for one result per scanned card. The notes on owned serials and on saving gain a line about rows of the same table.

Tests should pin down the three-row example with its order, ids and stamp counts, and check that only two binder entries appear. Another should put an unparsable uid after a good row and assert that the exception escapes, no card is added and data is untouched. An empty table should give an empty list. Last, a one-row table and ParseDb on the same row, each starting from the same owned cards, should produce equal field values.

@@ -2,8 +2,9 @@
  * Holds card-scan results as a list of T_card_scan_result_data, filled either from a server JSON
  * reply or from a local database row. ParseJson converts each element of the CardScanResultData
  * array. ParseDb instead resolves the scanned card locally, registers it with UserCardDataManager
- * when its serial is new, and produces a single result. Both methods replace the data list rather
- * than append to it.
+ * when its serial is new, and produces a single result. ParseDbTable does the same for every row
+ * of a table, with one result per row, and registers nothing unless every row can be read. All
+ * three methods replace the data list rather than append to it.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -46,6 +47,22 @@
 public class ResponseScanResultData
 {
     public List<T_card_scan_result_data> data;
+
+    /// <summary>
+    /// What one database row says about a scan: the card it resolves to and the serial of the
+    /// scanned piece. Nothing has been registered yet at this stage.
+    /// </summary>
+    private class T_scanned_card
+    {
+        public string card_id;
+        public string serial_code;
+
+        public T_scanned_card(string card_id, string serial_code)
+        {
+            this.card_id = card_id;
+            this.serial_code = serial_code;
+        }
+    }
 
     public ResponseScanResultData()
     {
@@ -96,10 +113,45 @@
         data = cardScanResultData;
     }
 
+    /// <summary>
+    /// Handles a single scanned row; data then holds exactly one result.
+    /// </summary>
     public void ParseDb(DataRow row)
     {
         List<T_card_scan_result_data> cardScanResultData = new List<T_card_scan_result_data>();
-
+        cardScanResultData.Add(RegisterScannedCard(ReadScannedCard(row)));
+
+        data = cardScanResultData;
+    }
+
+    /// <summary>
+    /// Handles every row of a table; data then holds one result per row, in row order. An empty
+    /// table gives an empty list. The rows need the same columns as the row given to ParseDb.
+    /// </summary>
+    public void ParseDbTable(DataTable table)
+    {
+        // All rows are read before the first card is registered, so a row that cannot be read
+        // throws while the owned cards and the data list are still untouched.
+        List<T_scanned_card> scannedCards = new List<T_scanned_card>();
+        foreach (DataRow row in table.Rows)
+        {
+            scannedCards.Add(ReadScannedCard(row));
+        }
+
+        List<T_card_scan_result_data> cardScanResultData = new List<T_card_scan_result_data>();
+        foreach (T_scanned_card scannedCard in scannedCards)
+        {
+            cardScanResultData.Add(RegisterScannedCard(scannedCard));
+        }
+
+        data = cardScanResultData;
+    }
+
+    /// <summary>
+    /// Resolves the card and the serial of one row without changing any user data.
+    /// </summary>
+    private static T_scanned_card ReadScannedCard(DataRow row)
+    {
         // データベースに書き込まれているdictionary_numberと取得したdictionary_numberで一致するもの
         M_card m_card = CardTable.GetDictionaryDB((string)row["dictionary_number"]);
         // The uid column is converted through its text form, which must parse as an unsigned
@@ -111,7 +163,17 @@
 
         // uidを14桁の16進数に変換
         string scan_ic_serial_code = string.Format("{0:x14}", ul);
-        string card_id = m_card.id;
+
+        return new T_scanned_card(m_card.id, scan_ic_serial_code);
+    }
+
+    /// <summary>
+    /// Registers the scanned card when its serial is not owned yet, and returns the outcome.
+    /// </summary>
+    private static T_card_scan_result_data RegisterScannedCard(T_scanned_card scannedCard)
+    {
+        string scan_ic_serial_code = scannedCard.serial_code;
+        string card_id = scannedCard.card_id;
 
         string user_has_card_id = string.Empty;
 
@@ -122,7 +184,8 @@
         if (hasCard.Exists(x => x.is_serial_code == scan_ic_serial_code))
         {
             // Setting the card id to "-1" when the serial is already owned skips registration
-            // below, and the result then reports no card and stamp_count 0.
+            // below, and the result then reports no card and stamp_count 0. A serial registered
+            // by an earlier row of the same table counts as owned too.
             card_id = "-1";
         }
 
@@ -131,7 +194,8 @@
         {
             // The new binder entry gets a fresh id, the scanned serial, rental off and start_at
             // -1. It is appended to the list returned by UserCardDataManager.Get() before Save()
-            // is called.
+            // is called. Each new card is saved on its own, so the id for the next row of a
+            // table is only requested after this card has been saved.
             user_has_card_id = UserCardDataManager.GetUserHasCardId();
             T_card_binder_data card_data = new T_card_binder_data();
             // 持っているトレカの情報を保持開始
@@ -147,17 +211,15 @@
             UserCardDataManager.Save();
         }
 
-        // Exactly one result is produced in either case: dragon_ball_id "-1", jewel 0, and
-        // stamp_count 1 only for a newly registered card.
-        cardScanResultData.Add(new T_card_scan_result_data(
+        // Each scanned card gives exactly one result, owned or not: dragon_ball_id "-1", jewel 0,
+        // and stamp_count 1 only for a newly registered card.
+        return new T_card_scan_result_data(
             string.Empty,
             user_has_card_id,
             card_id,
             "-1",
             0,
             card_id != "-1" ? 1 : 0
-            ));
-
-        data = cardScanResultData;
+            );
     }
 }
